When the JSON serializer refuses a type or cannot read a text, the exception that reaches callers is whatever the framework raised. It does not reliably say which type was requested, whether writing or reading failed, or anything about the input, so a broken saved filter is hard to trace from an error report. Failures should state the direction, the requested type, and the actual object type or the length of the text, without quoting the text itself. Callers must still be able to catch the same exception types, and the framework's own explanation must remain available. Successful calls must behave exactly as now.

Both directions currently have a try with only a finally behind it. The finally puts the two cultures back, which is right, but nothing looks at the exception on its way out. Whatever WriteObject or ReadObject raises goes to the caller in the framework's own words. Those words describe the element or contract the framework stumbled over, and not necessarily the type that our caller asked for.

That matters because of how this class is used. Filter data is serialized to a string in one part of the program and deserialized as FilterData in another, and a controller serializes a DataViewerFile through the same interface. By the time a stored string turns out to be unreadable, the code that wrote it is long gone. The message is then the main clue, and it should at least say what we were trying to read and in which direction we were going.

Take reading first, with an empty string and int as the target type. ReadObject gets a stream of zero bytes and throws a SerializationException, whose text is probably about a missing root element. Neither int nor the empty input is likely to be spelled out there. With the new lines the message starts with "Could not deserialize JSON text as type System.Int32 (length of the text: 0)." and then carries the framework's sentence. A zero length tells the reader at once that nothing was stored, which is a different problem from a text that was cut short or has the wrong shape.

For writing, suppose the requested type is a contract class Shape and the object is a Circle derived from it that is not declared as a known type. Today the framework complains about Circle not being expected, and the reader has to guess that Shape was the contract in force. Under the new lines the message begins "Could not serialize to JSON as type Shape (type of the object: Circle).", with namespaces if the classes have them, and the original complaint follows. Putting both types side by side shows the mismatch directly.

I want to keep the exception types. A caller may already catch SerializationException or InvalidDataContractException, so a new exception class, or one common wrapper type, would slip past such a handler. Each catch therefore rethrows the type it caught, with the original as the inner exception. That costs two catch clauses per direction, but it changes nothing about which handlers match. What does change for a caller is the message text, and that the framework's exception now sits one level down in InnerException. Code that compares message strings or reads the inner exception directly would notice; I would expect that to be rare, but it is worth a quick search.

I leave other exceptions alone. A null text makes GetBytes throw an ArgumentNullException, and that is a mistake in the call, not a failure of serialization, so it goes out as it does now. The same holds for anything unrelated to contracts or JSON, such as running out of memory. Catching Exception would be shorter, but it would either hide the type or force me to invent one.

The message deliberately leaves out the text itself. An excerpt would sometimes help, but a serialized filter or data file can be large and can hold values that users typed, and exception messages tend to end up in logs and on screens. The length is cheap, harmless and often enough. For the types I format the Type object and do not use FullName, because FullName becomes very long for generic types, with assembly details for every argument, and can even be null for some open generics.

The descriptions must not fail themselves, since an exception thrown while building one would replace the real one. A null object is a legitimate argument, and its contract type can still be invalid, so the object type is then given as "none". I treat a null text the same way for its length, because the serializer may probably reject the type before the text is ever touched. Two small private methods hold the wording, so the two catch clauses in each direction cannot drift apart.

The culture handling needs no change. The catch blocks run before the finally, so the message is put together while the invariant culture is still set, and the original cultures are restored afterwards whether we return or throw. I still pass the invariant culture to the formatting so that the wording does not depend on that order.

Tests should pin the exception type for each direction, the requested type in the message, the zero length for an empty text, both types for an undeclared derived object, and the original exception as the inner one. One more should set a non-invariant culture, provoke a failure and check that the culture is back. A null text should still give ArgumentNullException, and a plain round trip should produce the same string as before.

@@ -4,8 +4,12 @@
  * the duration of the call and restore them in a finally block, so output does not depend on the
  * caller's locale. The extension methods add generic wrappers that take the type from T, a copy
  * built as a serialize-then-deserialize round trip, and an equality test over the serialized text.
+ * When the serializer rejects a type or a text, the exception is rethrown as the same type with a
+ * message that names the direction, the requested type and the object type or the text length. The
+ * exception of the serializer is kept as the inner exception.
  */
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
 using System.Threading;
@@ -41,6 +45,15 @@
                     return s;
                 }
             }
+            // Rethrown as the type that was caught, so that existing handlers still match.
+            catch (SerializationException ex)
+            {
+                throw new SerializationException(DescribeSerializeFailure(targetType, obj, ex), ex);
+            }
+            catch (InvalidDataContractException ex)
+            {
+                throw new InvalidDataContractException(DescribeSerializeFailure(targetType, obj, ex), ex);
+            }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = currentTenant;
@@ -63,13 +76,48 @@
                 {
                     return serializer.ReadObject(memoryStream);
                 }
-
+            }
+            // Rethrown as the type that was caught, so that existing handlers still match.
+            catch (SerializationException ex)
+            {
+                throw new SerializationException(DescribeDeserializeFailure(targetType, serialized, ex), ex);
+            }
+            catch (InvalidDataContractException ex)
+            {
+                throw new InvalidDataContractException(DescribeDeserializeFailure(targetType, serialized, ex), ex);
             }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = currentTenant;
                 Thread.CurrentThread.CurrentUICulture = currentUITenant;
             }
+        }
+
+        // Gives the requested type next to the type of the object, because a derived type that the
+        // requested contract does not know is only recognizable when both are named.
+        private static string DescribeSerializeFailure(System.Type targetType, object obj, System.Exception cause)
+        {
+            var objectType = obj == null ? "none" : obj.GetType().ToString();
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Could not serialize to JSON as type {0} (type of the object: {1}). {2}",
+                targetType,
+                objectType,
+                cause.Message);
+        }
+
+        // Gives only the length of the text, not the text: it can be large and can hold user data.
+        private static string DescribeDeserializeFailure(System.Type targetType, string serialized, System.Exception cause)
+        {
+            var length = serialized == null ? "none" : serialized.Length.ToString(CultureInfo.InvariantCulture);
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Could not deserialize JSON text as type {0} (length of the text: {1}). {2}",
+                targetType,
+                length,
+                cause.Message);
         }
     }
 
@@ -87,7 +135,8 @@
 
         /// <summary>
         /// The copy is a new object graph of type T, holding only what the data contract serializer
-        /// writes and reads.
+        /// writes and reads. When ObjectSerializer rejects the type or the text, the message of the
+        /// exception tells whether the writing or the reading half of the round trip failed.
         /// </summary>
         public static T Copy<T>(this IObjectSerializer serializer, T obj)
         {
